The shipment summary workbook lists one row per group and stops after the last one, so anyone who needs the containers, pieces and total quantity for a factory or the whole report has to add the columns up by hand. Let a request ask for this through an optional `Summary` condition: `total` ends the sheet with a grand total, and `factory` also closes each factory's rows with a subtotal. Any other non-empty value should be refused with a message. Requests without `Summary` must keep today's sheet, and the JSON file must not change.

GenXlsx writes the data with a plain loop: each Output in the list becomes one call to sheet.AddCells with twelve values, and straight after the loop the book is returned as bytes. Nothing accumulates along the way. The last three values of each row are ContainerCount, Qty and Amount, which are exactly the figures a reader wants summed, and the sheet never sums them. The gap is simply that the report stops at detail level.

I want this to be opt-in. Someone may already read the workbook by machine and treat every row after the header as a shipment group, and an extra row with a label in the factory column would upset that. So Input gets a Summary property, and leaving it empty produces the same rows as now. I make it a string because every scalar condition in Input is already a string, so it maps from JSON the same way as Begin, End and Customer. A string also has room for two levels of detail, where a flag would only say yes or no.

The two accepted values are "total" and "factory". The first adds one closing row, and the second adds a subtotal after each factory's rows as well as that closing row. I compare them exactly, so "Total" with a capital is not accepted. A mistyped value should not quietly give a sheet without totals, because the reader could not tell whether the request was ignored. Execute already answers a missing factory list with a short message, so an unknown Summary gets one too, right after that check and before the date handling.

For the subtotals I rely on the rows of one factory standing together in the list. The header comment says the query runs once for each factory and collects the results, so the blocks are contiguous. That lets me keep a small list of the rows not yet subtotalled and watch for FactoryAlias to change. When it does, I write the subtotal for the finished block, clear it and carry on. A GroupBy over the whole list would also work, but it would turn the single writing loop into two nested ones for no gain, and the default path would have to change shape with it.

The last block needs its own handling, because no later row arrives to trigger it. After the loop I write the remaining subtotal when Summary is "factory", and then the grand total for either value. The grand total is computed from the full list and not from the subtotals, so it is the same figure in both modes and does not depend on how the blocks were cut.

Take three rows: two for factory A with 2 containers, 1200 pieces and 0.66, then 1, 600 and 0.33, and one for factory B with 3, 1800 and 1.00. Today the sheet has the header and those three rows, whatever the request says. With "total" a fourth row follows, labelled 合计, with 6, 3600 and 1.99. With "factory" the order is the two A rows, "A 小计" with 3, 1800 and 0.99, the B row, "B 小计" with 3, 1800 and 1.00, and finally 合计 with 6, 3600 and 1.99.

A summary row still has to fill all twelve columns, otherwise the borders would break off halfway. The label goes in the factory column, the eight descriptive columns get "-", and the three sums take the last places. I put that into one helper, AddSummary, since both kinds of row share the layout. This makes it a third place that depends on the column order, so the comment warning that a moved column must change both arrays has to mention it. The header comment and the summaries on GenXlsx and Input need the new behaviour too.

The summary rows get their own style, with the same thin borders and centring but with the bold font object that already exists in the method. I set the borders explicitly instead of cloning the data style, which matches how the other styles are probably built and avoids any question of two styles sharing state.

The JSON file is serialised from the list before GenXlsx is called, and the helper only reads its rows, so that output stays as it is. One limit is worth stating: the container total is the sum of the displayed row counts. If the same container can fall into two rows, it is counted twice, and whether the data allows that still has to be checked.

A test should pin down the empty Summary first, with exactly one row per list entry after the header. Then it should cover both modes with two factories, checking row order, labels and sums. A single factory under "factory" should give one subtotal and an equal grand total, and an unknown value should return the message.

@@ -2,7 +2,8 @@
  * Builds a shipment summary from the warehouse databases of the requested factories and stores it
  * as files. Execute reads the JSON condition and runs one grouped SQL query for each factory whose
  * warehouse source resolves. It collects the results as Output rows, saves the list as JSON, and
- * passes it to GenXlsx for a one-sheet workbook. The workbook's file name carries the date range,
+ * passes it to GenXlsx for a one-sheet workbook, which gets subtotal and total rows when the
+ * condition's Summary asks for them. The workbook's file name carries the date range,
  * factory aliases and customer. A bad condition or an empty result returns a message string, and
  * success returns null.
  */
@@ -43,6 +44,11 @@
             if(input.Factories.IsEmpty())
             {
                 return "没有指定厂区。";
+            }
+            // 合计方式：空=不合计，total=仅总计，factory=厂区小计及总计
+            if(input.Summary.NotEmpty() && input.Summary != "total" && input.Summary != "factory")
+            {
+                return "合计方式无效。";
             }
             long startNotice = 0;
             // 默认起始时间为：查询当前时间向前3天的日期的begin
@@ -144,7 +150,7 @@
             
             var json = Apewer.Json.From(list);
             // 生成xlsx文件
-            byte[] xlsx = GenXlsx(list);
+            byte[] xlsx = GenXlsx(list, input.Summary);
             SaveFile("发货统计.json", json.ToString().Bytes(), false);
             SaveFile("发货统计"+name+".xlsx", xlsx, true);
             return null;
@@ -152,9 +158,10 @@
 
         /// <summary>
         /// Builds the workbook in memory, with a styled header at row index 0 and the data after
-        /// it, then returns it as bytes.
+        /// it, then returns it as bytes. A summary of "factory" closes each factory's block with a
+        /// subtotal row, and both "factory" and "total" end the sheet with a grand total.
         /// </summary>
-        private byte[] GenXlsx(List<Output> list)
+        private byte[] GenXlsx(List<Output> list, string summary)
         {
             var book = new XSSFWorkbook();
             // data格式化
@@ -193,19 +200,56 @@
                 cell.SetCellValue(heads[i]);
                 cell.CellStyle = top;
             }
+            // 合计行样式：边框和居中与数据行相同，字体加粗
+            ICellStyle footer = book.CreateCellStyle();
+            footer.SetFont(font);
+            footer.BorderTop = NPOI.SS.UserModel.BorderStyle.Thin;
+            footer.BorderBottom = NPOI.SS.UserModel.BorderStyle.Thin;
+            footer.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
+            footer.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
+            footer.Alignment = HorizontalAlignment.Center;
             // 写入数据行
+            // block holds the rows of the current factory that have no subtotal yet.
+            var block = new List<Output>();
             foreach (var res in list)
             {
+                // 厂区变化时，先写入上一厂区的小计
+                if (summary == "factory" && block.Count > 0 && block[0].FactoryAlias != res.FactoryAlias)
+                {
+                    AddSummary(sheet, block[0].FactoryAlias + " 小计", block, footer);
+                    block.Clear();
+                }
+                block.Add(res);
                 // The twelve values follow the order of heads one to one, so a new or moved column
-                // must change both arrays. The date-and-time (…Time) texts are written here, not
-                // the date-only ones.
+                // must change both arrays and AddSummary. The date-and-time (…Time) texts are
+                // written here, not the date-only ones.
                 sheet.AddCells(new object[] { res.FactoryAlias, res.NoticeTime, res.DeliveryTime, res.SailTime, res.OrderNo, res.Customer, res.Power, res.ModuleSpec, res.FinalGrade, res.ContainerCount, res.Qty, res.Amount }, center);
             }
+            // 最后一个厂区的小计
+            if (summary == "factory" && block.Count > 0)
+            {
+                AddSummary(sheet, block[0].FactoryAlias + " 小计", block, footer);
+            }
+            // 总计
+            if (summary == "factory" || summary == "total")
+            {
+                AddSummary(sheet, "合计", list, footer);
+            }
             return book.ToBytes();
         }
 
         /// <summary>
-        /// Factories must be non-empty; Begin, End and Customer may be left empty.
+        /// Writes one summary row: the label in the first column, "-" in the descriptive columns,
+        /// and the sums of the three quantity columns at the end.
+        /// </summary>
+        private void AddSummary(ISheet sheet, string label, List<Output> rows, ICellStyle style)
+        {
+            sheet.AddCells(new object[] { label, "-", "-", "-", "-", "-", "-", "-", "-", rows.Sum(a => a.ContainerCount), rows.Sum(a => a.Qty), rows.Sum(a => a.Amount) }, style);
+        }
+
+        /// <summary>
+        /// Factories must be non-empty; Begin, End, Customer and Summary may be left empty.
+        /// Summary otherwise takes "total" or "factory".
         /// </summary>
         private class Input
         {
@@ -213,6 +257,7 @@
             public string Begin { get; set; }
             public string End { get; set; }
             public string Customer { get; set; }
+            public string Summary { get; set; }
         }
 
         private class Output
